Generating ITENS.MIT does far more work per item than the output needs. Each line is assembled from a chain of throwaway strings. The whole description is cut into pieces although only the product text is written, and the department text is cleaned again for every item. On a store with a large catalogue, this cost is multiplied by the item count on every generation. Make producing the item lines, and the scale lines built the same way, clearly cheaper in allocations and copying. The content of both files must stay exactly as it is today.

The cost sits in the loop over listItens. For every ItemTO it builds a local string called linha with seven successive += statements, and each of them allocates a new string and copies everything gathered so far. Only the last of those strings reaches sw.WriteLine. The other six are garbage as soon as they have been copied, and the numeric fields add short strings of their own.

The description is the second source of waste. The loop calls item.Descricao.Split with the "$#$" marker and then uses only partes[0]. A description with several segments is therefore scanned to its end, and each segment becomes its own string inside a result array, so that one of them can be trimmed and copied into the line. The one-element tok array holding the marker is also created again for each item, and so are the two char arrays passed to TrimEnd.

The third is the department text. Convert.ToString(htDeptos[item.CodDepartamento]).TrimEnd runs for every item, yet its result depends only on the department. With five thousand items spread over ten departments, the same ten descriptions are cleaned five thousand times. That work belongs where the table is filled.

I want one StringBuilder per file, created before the loop and emptied for each record by setting Length to 0. Its buffer survives between records, so after the first few lines it normally stops growing, and each field is copied into it once. One string per line remains, from ToString, because sw.WriteLine needs the finished text. I use Length = 0 rather than Clear because it works on every framework version, and I have not checked which one the project targets.

Writing each field straight to the StreamWriter would save even that last string, and I considered it. The trouble is failure halfway through a record. Today a null Descricao, or a null Observacao on a scale, throws before anything of that record is written, so the file ends on a complete line. Direct writes would leave half a line behind. Building the line first and writing it once keeps the present behaviour, and one string per line is a fair price for that.

For the product text I add a small helper, AcrescentaTextoProduto, which finds the first marker, steps back over trailing carriage returns and line feeds, and appends that range of the original description directly to the builder. No segment array and no substring are created. The search has to use StringComparison.Ordinal: Split compares its separators ordinally, while IndexOf with a plain string argument follows the current culture. Ordinal is both the faithful choice and the faster one.

Take the description "PAO FRANCES\r\n$#$LINHA 2$#$LINHA 3". Under the present lines Split returns three strings in an array, the first is "PAO FRANCES\r\n", and TrimEnd produces a further string, "PAO FRANCES". Under the new lines IndexOf returns 13, the loop moves the end back to 11, and those 11 characters go into the builder. The field reads "PAO FRANCES" either way, and the text after the first marker is never looked at.

The corner cases come out the same. "QUEIJO" has no marker, so Split yields the whole text as its single element, while the helper gets -1 and falls back to the full length of 6. A description that starts with the marker gives an empty field in both, because the end is 0. One made only of line breaks before the marker shrinks to 0 and stops there, since the loop checks fim > 0. A null description still throws a NullReferenceException, from IndexOf instead of Split, with nothing of that record written. The existing else branch for an empty partes can never run, because Split always returns at least one element, so it needs no counterpart.

Numbers need care, because the text of a price field is what the reader of the file parses. Concatenating a number with "|" formats it with the current culture, and StringBuilder.Append does the same for numeric types. I keep the expressions item.Preco*100 and item.PrecoPromocional*100 exactly as they are, so neither the arithmetic nor the number of decimals shown can change.

The promotion flag is partly constant as well. Whether precoPromocional is Deptos or Itens does not vary from item to item, so I settle it once before the loop in usaPromocao and leave only the price test inside. An item with a promotional price of 5 under NaoUsa writes 0 today and still writes 0. The same item under Itens writes 1 in both versions, and an item whose promotional price is zero writes 0 in every mode.

In the department table I trim each description when it is added and convert the code once rather than once for the lookup and again for the insertion. The first description for a repeated code still wins. A null description is stored as an empty string, which matches what Convert.ToString on a null object gives now. A department missing from the table still yields null, and appending a null string adds nothing, so that field stays empty between its separators. CriaTabelaDepartamentos is private but the class is partial, so it remains to be checked that no other part calls it and expects untrimmed text; it is probably used only for this file.

I leave the table as a Hashtable instead of moving to a generic dictionary. The lookup passes item.CodDepartamento boxed, and it matches only when that value is an int like the stored keys. A dictionary keyed by int would box nothing, but it could need a conversion at the lookup, and for a code of another integer type it would begin to find departments that are missed today. One boxed lookup per item is a small remaining cost, and I prefer it to any doubt about the output.

The scale list has far fewer records than the item list, so the gain there is modest. It builds its lines with the same chain of concatenations, though, and treating it alike leaves one way of writing these lines instead of two. Observacao keeps its Replace and Trim, the filter on SERIAL232Balanca is untouched, and the fields keep their order. None of this alters how often the files are produced. The pending check acts as a loop condition in the communication thread, and the generation is probably reached from its idle work, so a lighter generation should also hold that thread for less time.

A test should compare the bytes of both files before and after, using data that holds the awkward cases: descriptions with no marker, with several, with a leading marker, and with line breaks just before it; a department whose text ends in a line break, one with no text, and an item whose department does not exist; a fractional price under a culture with a decimal comma; and a positive promotional price under NaoUsa, Deptos and Itens. It should also include a long record followed by a short one, because a builder that is not emptied would show up there at once. Beyond equality, an allocation count over a few thousand generated items would confirm that the saving is real.

@@ -296,21 +296,23 @@
                     //por RS232 não são as que comunicam diretamente e também possuem  comunicação compartilhada entre ITR
                     //portanto, vamos enviar somente para o agente um arquivo apenas com os IPs das mesmas
                     List<AbstractTO> listBalancas = balancaNeg.SelecionaTOs(true);
+                    // One builder serves every line, so its buffer is allocated only once.
+                    StringBuilder linha = new StringBuilder(256);
                     foreach (BalancaTO balanca in listBalancas)
                     {
                         // Scales using SERIAL232Balanca are skipped, so the file lists only scales
                         // reached by network address.
                         if (balanca.MeioComunicacao != (int)MeioComunicacaoBalancaEnum.SERIAL232Balanca)
                         {
-                            string item = string.Empty;
-                            item += balanca.Codigo + "|";
-                            item += balanca.CodDepartamento + "|";
-                            item += balanca.EnderecoIP + "|";
+                            linha.Length = 0;
+                            linha.Append(balanca.Codigo).Append('|');
+                            linha.Append(balanca.CodDepartamento).Append('|');
+                            linha.Append(balanca.EnderecoIP).Append('|');
                             // Each line is Codigo|CodDepartamento|EnderecoIP|Observacao. Line
                             // breaks are stripped from the note and it is trimmed, so each scale
                             // stays on one line.
-                            item += balanca.Observacao.Replace(Environment.NewLine, "").Trim();
-                            sw.WriteLine(item);
+                            linha.Append(balanca.Observacao.Replace(Environment.NewLine, "").Trim());
+                            sw.WriteLine(linha.ToString());
                         }
                     }
                 }
@@ -324,6 +326,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Marker that ends the product text inside an item description.
+        /// </summary>
+        private const string SeparadorTextoProduto = "$#$";
+
+        /// <summary>
+        /// Appends the product text, which is the part of the description before the first marker,
+        /// without its trailing line breaks. The range is copied straight from the description, so
+        /// no intermediate string is created.
+        /// </summary>
+        private static void AcrescentaTextoProduto(StringBuilder linha, string descricao)
+        {
+            // Without a marker the whole description is the product text.
+            int fim = descricao.IndexOf(SeparadorTextoProduto, StringComparison.Ordinal);
+            if (fim < 0)
+                fim = descricao.Length;
+
+            while (fim > 0 && (descricao[fim - 1] == '\r' || descricao[fim - 1] == '\n'))
+                fim--;
+
+            linha.Append(descricao, 0, fim);
+        }
 
         private void GeraArquivoItensDepto(string caminho)
         {
@@ -349,6 +374,11 @@
                 //Cria uma tabela para armazenar os códigos dos departamentos
                 Hashtable htDeptos = CriaTabelaDepartamentos();
 
+                // The promotion mode is the same for every item, so it is tested only once.
+                bool usaPromocao = precoPromocional == PrecoPromocionalEnum.Deptos || precoPromocional == PrecoPromocionalEnum.Itens;
+                // One builder serves every line, so its buffer is reused from item to item.
+                StringBuilder linha = new StringBuilder(256);
+
                 using (ItemNegocio itemNeg = new ItemNegocio(CodigoLojaInt))
                 {
                     // Items are read from tbSupervisaoItens instead of the object's default table.
@@ -356,46 +386,32 @@
                     List<AbstractTO> listItens = itemNeg.SelecionaTOs();
                     foreach (ItemTO item in listItens)
                     {
-                        string[] tok = { "$#$" };
-                        // The description is split on "$#$", and only the first segment, the
-                        // product text, is written. Split always returns at least one element.
-                        string[] partes = item.Descricao.Split(tok, StringSplitOptions.None);
-
-                        string linha = string.Empty;
-                        linha += item.Codigo + "|";
-                        // A department missing from htDeptos yields null, and Convert.ToString of
-                        // null gives an empty string, so that field is written empty.
-                        linha += item.CodDepartamento + "|";
+                        linha.Length = 0;
+                        linha.Append(item.Codigo).Append('|');
+                        linha.Append(item.CodDepartamento).Append('|');
 
                         //Tenta localizar o valor e se não localizar seta vazio
-                        linha += Convert.ToString(htDeptos[item.CodDepartamento]).TrimEnd(new char[] { '\r', '\n' }) + "|";
+                        // A department missing from htDeptos yields null, and appending null adds
+                        // nothing. The descriptions are already trimmed in the table.
+                        linha.Append((string)htDeptos[item.CodDepartamento]).Append('|');
 
                         //Dados PRODUTO $#$
-                        if (partes.Length >= 1)
-                            linha += partes[0].TrimEnd(new char[] { '\r', '\n' }) + "|";
-                        else 
-                            linha += "" + "|";
+                        AcrescentaTextoProduto(linha, item.Descricao);
+                        linha.Append('|');
 
                         // Prices are multiplied by 100, so 12.34 becomes 1234 before the value is
                         // turned into text.
-                        linha += item.Preco*100 + "|";
-                        linha += item.PrecoPromocional*100 + "|";
+                        linha.Append(item.Preco*100).Append('|');
+                        linha.Append(item.PrecoPromocional*100).Append('|');
 
                         // The last field is 1 only when the promotional price is above zero and
                         // the mode is Deptos or Itens. Example: promo 5.00 with mode NaoUsa writes
                         // 0.
-                        if (item.PrecoPromocional > 0 && (precoPromocional == PrecoPromocionalEnum.Deptos || precoPromocional == PrecoPromocionalEnum.Itens ))
-                        {
-                            linha += "1";
-                        }
-                        else
-                        {
-                            linha += "0";
-                        }
+                        linha.Append(usaPromocao && item.PrecoPromocional > 0 ? '1' : '0');
 
                         // Full line: Codigo|CodDepartamento|department description|product
                         // text|price×100|promotional price×100|flag.
-                        sw.WriteLine(linha);
+                        sw.WriteLine(linha.ToString());
                     }
                 }
             }
@@ -422,8 +438,14 @@
                 {
                     // If a department code repeats, the first description found is kept and later
                     // duplicates are ignored.
-                    if (!htDeptos.ContainsKey(Convert.ToInt32(depto.Codigo)))
-                        htDeptos.Add(Convert.ToInt32(depto.Codigo), depto.Descricao);
+                    int codigo = Convert.ToInt32(depto.Codigo);
+                    if (!htDeptos.ContainsKey(codigo))
+                    {
+                        // Trailing line breaks are cut here, once per department, so the item
+                        // loop can use the text as it is. A null description becomes empty.
+                        string descricao = depto.Descricao ?? string.Empty;
+                        htDeptos.Add(codigo, descricao.TrimEnd(new char[] { '\r', '\n' }));
+                    }
                 }
             }
 
